The hardware category helpers make two decisions that leave no sign. When several categories in a distribution share a weight, the lookup uses the first and ignores the rest, so their content can seem to vanish. When no category matches, the get-or-create helpers add a new one without recording what was already there. Please report both through standard .NET tracing, for the system designer and non-project categories alike: a warning for duplicates that says how much content is ignored, and an informational message for each creation. The categories that are returned or created must stay the same.

Both lookups, GetSystemDesignerCategory and GetNonProjectCategory, filter the hardware categories by weight and call FirstOrDefault. The comment in the first one admits that several categories may share the weight and that the first in component order wins. The code never notices when this happens, because FirstOrDefault stops at the first match. A distribution with a second matching category therefore looks exactly like a healthy one, although everything under that second category is out of reach for callers of the lookup.

The get-or-create helpers have a similar blind spot. When the lookup returns null, they create a category and pass it to AddItemToDistribution. That is correct for a distribution that has no such category yet. It is also what happens when a category exists but carries an unexpected weight, and then the new category sits beside the old one. Someone investigating the resulting model cannot tell these two situations apart, so the creation message should include the weights that were present beforehand.

Take a distribution with two categories whose weight equals SystemDesignerCategoryWeight, the first with two children and the second with three. Today GetSystemDesignerCategory returns the first one and says nothing. With the new code it still returns the first one, but it also writes a warning that reports 2 system designer categories, their weight, and 3 direct children in the ignored ones. With one match there is no warning, and with no match the result is still null, because FirstOrDefault on an empty list gives null.

For creation, take a distribution without any hardware category. GetOrCreateNonProjectCategory currently adds one silently. Now it first writes an informational message with the new category's weight and the word none for the existing weights. If a system designer category is already there, its weight appears in that position instead. I write the message before AddItemToDistribution for two reasons: the list then describes the state that led to the creation, and the message still exists if the addition throws. The text says "Adding" rather than "Added" for the same reason.

I put the duplicate check in one private helper that both lookups share, and the creation message in another, so that the two categories cannot drift apart in wording or behaviour. The alternative of checking for duplicates only in the get-or-create helpers would be quieter, but it would miss code that only reads through the lookups. Throwing on a duplicate is not an option either, since the existing comment defines the first match as the accepted result, and a model that loads today must keep loading.

I use Trace from System.Diagnostics, which needs one new using directive. It goes to whatever listeners the host has configured and requires no logging object to be passed into static extension methods. The creation message is informational because creating a missing category is normal, whereas duplicates deserve a warning because content is being ignored.

There are two costs. The lookup now walks all matching categories instead of stopping at the first, which should be negligible because a distribution probably has only a handful of top-level components. The warning also repeats on every lookup for as long as the duplicate exists. I accept that, because remembering which distributions have already been reported would add static state to a class of plain helpers, and a healthy distribution produces no warning at all. The children are counted only when there is more than one match.

A test should attach a listener to Trace.Listeners and pin down four things for each category kind. Two matching categories give the first one back plus a warning with the right count of ignored children. A single match gives no warning. Creation in an empty distribution writes one informational message containing none, and a second get-or-create call writes nothing further. A category with a different weight should appear in the list of existing weights when a new one is created.

@@ -9,6 +9,7 @@
 using NationalInstruments.SourceModel;
 using NationalInstruments.SystemModel;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace NationalInstruments.SystemDiagram.SourceModel
@@ -25,6 +26,7 @@
 			if (ret == null)
 			{
 				ret = HardwareCategoryDistributionMember.CreateSystemDesignerCategory();
+				TraceCategoryCreation(distribution, ret, "system designer");
 				distribution.AddItemToDistribution(ret);
 			}
 
@@ -33,7 +35,40 @@
 		public static HardwareCategoryDistributionMember GetSystemDesignerCategory(this DistributionDefinition distribution)
 		{
 			// If more than one category has this weight, the first in component order wins.
-			return distribution.GetHardwareCategories().FirstOrDefault(x => x.Weight == HardwareCategoryDistributionMember.SystemDesignerCategoryWeight);
+			var matches = distribution.GetHardwareCategories().Where(x => x.Weight == HardwareCategoryDistributionMember.SystemDesignerCategoryWeight);
+			return SelectFirstCategory(matches, "system designer");
+		}
+		/// <summary>
+		/// Returns the first match, or null when there is none. Callers never see any further
+		/// matches, so a warning reports them and how many direct children they hold.
+		/// </summary>
+		private static HardwareCategoryDistributionMember SelectFirstCategory(IEnumerable<HardwareCategoryDistributionMember> matches, string categoryName)
+		{
+			var categories = matches.ToList();
+			if (categories.Count > 1)
+			{
+				Trace.TraceWarning(
+					"Distribution has {0} {1} categories with weight {2}; only the first is used. Direct children in the ignored ones: {3}.",
+					categories.Count,
+					categoryName,
+					categories[0].Weight,
+					categories.Skip(1).Sum(x => x.Children.OfType<object>().Count()));
+			}
+
+			return categories.FirstOrDefault();
+		}
+		/// <summary>
+		/// Call this before the category is added, so that the listed weights show why the lookup
+		/// found no match.
+		/// </summary>
+		private static void TraceCategoryCreation(DistributionDefinition distribution, HardwareCategoryDistributionMember category, string categoryName)
+		{
+			var existingWeights = distribution.GetHardwareCategories().Select(x => x.Weight).ToList();
+			Trace.TraceInformation(
+				"Adding {0} category with weight {1}. Weights of existing hardware categories: {2}.",
+				categoryName,
+				category.Weight,
+				existingWeights.Count == 0 ? "none" : string.Join(", ", existingWeights));
 		}
 		public static IEnumerable<SystemModelDistributionMember> GetRootSystemModelDistributionMembers(this DistributionDefinition distribution)
 		{
@@ -48,6 +83,7 @@
 			if (ret == null)
 			{
 				ret = HardwareCategoryDistributionMember.CreateNonProjectCategory();
+				TraceCategoryCreation(distribution, ret, "non-project");
 				distribution.AddItemToDistribution(ret);
 			}
 
@@ -55,7 +91,8 @@
 		}
 		public static HardwareCategoryDistributionMember GetNonProjectCategory(this DistributionDefinition distribution)
 		{
-			return distribution.GetHardwareCategories().FirstOrDefault(x => x.Weight == HardwareCategoryDistributionMember.NonProjectCategoryWeight);
+			var matches = distribution.GetHardwareCategories().Where(x => x.Weight == HardwareCategoryDistributionMember.NonProjectCategoryWeight);
+			return SelectFirstCategory(matches, "non-project");
 		}
 		public static IEnumerable<NonProjectDistributionMember> GetRootNonProjectDistributionMembers(this DistributionDefinition distribution)
 		{
